The media controller hides the rewind and fast-forward buttons only when the view tree has exactly the expected shape. Plain image buttons, or any layout subclass, are ignored, so the buttons stay on screen. A row with a single child makes SetAnchorView throw, and a three-button row loses its middle button. Hide the two seek buttons whatever kind of image button or linear layout is in use, and whichever nested row holds them. Rows with fewer than five image buttons should stay untouched. Standard five-button rows must look as they do now.

SetAnchorView lets the base class build its controls and then walks the controller's children to find the button row. Every step compares GetType() with one exact type: the outer view and the row must be LinearLayout itself, and each button must be AppCompatImageButton itself. The walk also accepts only the child at j == 0 as a row. Anything that departs from this shape is skipped silently, and the seek buttons stay on screen.

The exact button type is the most fragile part. Whether an inflated button is an AppCompatImageButton or a plain ImageButton probably depends on the theme and base class of the hosting activity, not on this controller. The activity that uses it passes itself as the context and calls SetAnchorView with its video view, so a change of base class there could bring the buttons back without any error. AppCompatImageButton derives from ImageButton, so testing for ImageButton covers both, and the support library import has no further purpose here. The same kind of test suits the two layout checks.

The second problem is the arithmetic. The only condition on the row is VLChildCount > 0, yet the code reads index 1 and index VLChildCount - 2. With one child, GetChildAt(1) returns null and the GetType() call on it throws a NullReferenceException. With two AppCompatImageButton children, the indices are 1 and 0, so both vanish. With three, both expressions give index 1 and the middle button goes, which is probably play/pause. None of those outcomes is what hiding rewind and fast-forward should mean.

I gather the row's image buttons into a list and take positions from that list rather than from the raw children. A spacer or label in the row then no longer shifts the count. I act only when the list holds at least five buttons, because five is the arrangement the present positions are written for: second and fourth hidden, first, third and fifth kept. A null check on each lookup would stop the exception but would still blank the middle of a three-button row, so the size condition is the better cure.

Looking the buttons up by resource id would be more direct, but the ids belong to the platform's internal layout and I don't want to depend on them. Dropping the j == 0 restriction is safe alongside the size condition: a row with a seek bar and time labels yields an empty list and is passed over, while a button row placed second is now found. The outer loops can stay, since they still describe the nesting being searched.

For a row of five AppCompatImageButton children, the present lines hide indices 1 and 3, and the new lines hide buttons[1] and buttons[3], the same two views. For five plain ImageButton children, the present lines hide nothing, and the new ones hide the second and fourth. For a row of three, the present lines hide the middle button if it is an AppCompatImageButton; the new ones find a count of three and leave all of them visible. A four-button row changes as well: it loses indices 1 and 2 today and will keep everything, which I accept because nothing says which of the four are seek buttons.

Tests should pin those cases on a device or emulator, since they need real views: five buttons of each kind, rows of one, two, three and four, a five-button row with a label among its children, and a button row that is the second child of its parent. The comments that describe exact matching and the first-row limit become false, so they have to be rewritten or dropped along with the code.

@@ -1,12 +1,12 @@
 /*
  * Media controller whose SetAnchorView, after the base call, searches the controller's child views
- * and hides two image buttons in the first nested row: the one at index 1 and the one second from
- * the end.
+ * and hides two image buttons, the second and the second from the end, in each nested row that
+ * holds at least five of them.
  */
 using Android.Content;
-using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
+using System.Linq;
 
 namespace Belrelix.Droid.Activities.Candidates
 {
@@ -20,37 +20,32 @@
         {
             base.SetAnchorView(view);
 
-            // Type checks use exact GetType equality, so subclasses of LinearLayout or
-            // AppCompatImageButton are not matched and stay visible.
+            // Type checks accept subclasses, so both plain and AppCompat image buttons are
+            // matched, whichever of them the hosting activity inflates.
             for (int i = 0; i < ChildCount; i++)
             {
                 var child = GetChildAt(i);
-                if (child.GetType() == typeof(LinearLayout))
+                if (child is LinearLayout)
                 {
                     var pararentLinearLayout = (LinearLayout)child;
                     for (int j = 0; j < pararentLinearLayout.ChildCount; j++)
                     {
-                        // Only the first child of each outer LinearLayout is examined; the loop
-                        // over j does nothing for later indices.
-                        if (j == 0 && pararentLinearLayout.GetChildAt(j).GetType() == typeof(LinearLayout))
+                        if (pararentLinearLayout.GetChildAt(j) is LinearLayout)
                         {
                             var childLinearLayout = (LinearLayout)pararentLinearLayout.GetChildAt(j);
-                            int VLChildCount = childLinearLayout.ChildCount;
+                            // Only image buttons count towards a position; other views do not.
+                            var buttons = Enumerable.Range(0, childLinearLayout.ChildCount)
+                                .Select(k => childLinearLayout.GetChildAt(k))
+                                .OfType<ImageButton>()
+                                .ToList();
 
-                            if (VLChildCount > 0)
+                            // With five buttons in the row, indices 1 and 3 are hidden, leaving
+                            // 0, 2 and 4. In a shorter row these positions could fall on a
+                            // button that has to stay, so it is left alone.
+                            if (buttons.Count >= 5)
                             {
-                                var rewindButton = childLinearLayout.GetChildAt(1);
-                                if (rewindButton.GetType() == typeof(AppCompatImageButton))
-                                {
-                                    rewindButton.Visibility = ViewStates.Gone;
-                                }
-                                // With five buttons in the row, indices 1 and 3 are hidden,
-                                // leaving 0, 2 and 4.
-                                var fastForwardButton = childLinearLayout.GetChildAt(VLChildCount - 2);
-                                if (fastForwardButton.GetType() == typeof(AppCompatImageButton))
-                                {
-                                    fastForwardButton.Visibility = ViewStates.Gone;
-                                }
+                                buttons[1].Visibility = ViewStates.Gone;
+                                buttons[buttons.Count - 2].Visibility = ViewStates.Gone;
                             }
                         }
                     }
